When a WebDAV site with its own port is imported from the registry, the port is silently dropped if the URL has a colon anywhere after the scheme, such as in a folder name, in credentials before the host, or in a bracketed IPv6 address. The imported site then points at the wrong port. The stored port should be left out only when the host already carries one.

For a WebDAV site with its port enabled, the import has to fold ServerPortNumber into ServerUrl unless the URL already names a port. The present test for that is too broad: it finds "://", then looks for any later colon up to the end of the string. Any hit counts as a port, although a colon can also sit in the path, in a user:password prefix, or inside an IPv6 literal. The insertion step below it already works out where the path begins, but the check above never uses that boundary.

Take "http://host/a:b" with port 8080. Today the scheme colon is at index 4, the next colon is at 13, so chkIdx is positive and the URL stays "http://host/a:b" with no port. With the search confined to the host part, that part is "host", no colon is found, and the result is "http://host:8080/a:b". Likewise "http://[::1]/dav" stops today at the colon at index 8 and is left alone. Under the new rule the last colon in "[::1]" is at 2 and the bracket is at 4, so the result becomes "http://[::1]:8080/dav".

I could just cap the existing search at the first slash, but that only cures the path case; credentials and IPv6 addresses would still be misread. Looking at the last colon of the host part and requiring it to come after any "@" and any "]" covers all three with one comparison. Parsing with System.Uri is the other option, but it is stricter about what it accepts and can normalise the text, and registry values should come through as the user typed them. A small private helper beside the other ones keeps the string arithmetic out of the import method, and the same boundary then serves both the check and the insertion.

The cases that work now have to keep their results. "http://host:9090/dav" still comes back untouched, "http://host" still gets the port at the end, and "http://host/dav" still gets it before the slash. An empty URL still turns into a colon plus the port, and an empty port number still leaves a bare colon; both are odd, but they are a separate question from recognising an existing port, so I leave them alone. An IPv6 address without brackets remains ambiguous and is still returned unchanged.

Tests should pin down those unchanged forms along with a colon in the path, "http://user:pw@host/dav", and the bracketed address both with and without a port. Sites imported earlier are not repaired by this alone: the program passes its --overwrite option to ImportAllSites, so an affected user probably has to import again with that option to pick up the port.

@@ -83,6 +83,25 @@
             if (int.TryParse(key.GetValue(settingName, "").ToString(), out intValue))
                 return intValue;
             return 0;
+        }
+
+        /// <summary>
+        /// Places the port right after the host. A url whose host already has a port is returned as is.
+        /// </summary>
+        private string AddPortToUrl(string url, string port)
+        {
+            int schemeIdx = url.IndexOf("://");
+            int hostStart = schemeIdx > 0 ? schemeIdx + 3 : 0;
+            int hostEnd = url.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            string host = url.Substring(hostStart, hostEnd - hostStart);
+            int colonIdx = host.LastIndexOf(':');
+            // a colon before '@' belongs to credentials, one before ']' to an IPv6 address
+            if (colonIdx > host.LastIndexOf('@') && colonIdx > host.LastIndexOf(']'))
+                return url;
+            return url.Insert(hostEnd, ":" + port);
         }
 
         /// <summary>
@@ -249,24 +268,8 @@
                 }
                 if (siteObject.IsConnectorWebDAV && siteObject.ServerPortEnable)
                 {
-                   // we need to check if port is embedded in URL already, otherwise add it.
-                    int chkIdx = siteObject.ServerUrl.IndexOf("://");
-                    // The search starts after "://" so the scheme's own colon is not mistaken for
-                    // a port.
-                    if (chkIdx > 0)
-                        chkIdx = siteObject.ServerUrl.IndexOf(':', chkIdx+1);
-                    else
-                        chkIdx = siteObject.ServerUrl.IndexOf(':');
-                    // does our url already have the port with a colon in it?
-                    if (!(chkIdx > 0))
-                    {
-                        int schemeIdx = siteObject.ServerUrl.IndexOf("://");
-                        int pathIdx = siteObject.ServerUrl.IndexOf('/', schemeIdx > 0 ? schemeIdx + 3 : 0);
-                        if (pathIdx < 0)
-                            siteObject.ServerUrl = siteObject.ServerUrl + ":" + siteObject.ServerPortNumber.ToString();
-                        else
-                            siteObject.ServerUrl = siteObject.ServerUrl.Insert(pathIdx, ":" + siteObject.ServerPortNumber.ToString());
-                    }
+                    // the port is added only if it is not embedded in the URL already
+                    siteObject.ServerUrl = AddPortToUrl(siteObject.ServerUrl, siteObject.ServerPortNumber);
                 }
                 
                 // client-side certificate logic here
